When a double turns out to have no non-zero digit in its mantissa text, formatting fails with a bare Exception carrying only a fixed label. When that text is empty, it fails with an index error instead. Neither says which number was being written, so a failure while formatting cells or arrays cannot be traced to its input.

Both cases should fail the same way, with an InvalidOperationException whose message keeps the present label and adds the value, its raw bits, the digits and the exponent. Numbers that format today must give the same text.

The weak spot is CountSignificantDigits. It starts at the last character and walks back over zeros, and if it runs off the front it throws a plain Exception whose only content is StringTable.GetLabel(-535809756). That argument is a constant, so the message is chosen without regard to the input. Whoever catches it learns that some double could not be written, but not which one.

There is a second failure in the same loop that is easy to miss. The index starts at s.Length - 1, and the loop condition reads s[num] before anything tests num. For an empty string the index is -1 on the very first read, so the indexer throws IndexOutOfRangeException. The check inside the loop never gets a chance, because it only runs after a zero has been seen. Two forms of the same fault, a mantissa with nothing to print, therefore surface as two unrelated exceptions.

I do not know of a double that leads here. The digits come from DecimalFloat, and a non-zero value probably always yields at least one non-zero digit. So this is a guard against a fault further up, in the conversion or the rounding. That is exactly why the message matters: if it ever fires, the input is the one thing needed to reproduce it, and today it is lost.

It also matters because of where the formatter is used. ArrayPtg returns the result of FormatDouble directly, and NumberFormatter3 calls it on a cell value to get its plain text. A workbook can hold a great many numbers, so an exception without the number leaves a long search, and the stack trace only helps with the path taken.

The question is where the context lives. CountSignificantDigits sees only a string. AppendDigits knows the digits and the exponent, but not the double. FormatRawBits has the bits. I could catch the exception in FormatRawBits and wrap it, but a catch there would need either to be broad, relabelling failures from other steps, or to rely on a private exception type just to recognise this one. Passing the bits down to AppendDigits is simpler, since it is private and the call in FormatRawBits sits right above it.

That lets CountSignificantDigits become a pure count. It returns 0 when there is no non-zero digit, whether the string is all zeros or empty, and AppendDigits turns a 0 into the error before either of the two append methods is reached. The loop tests num > 0 before it reads s[num - 1], so the empty string never touches the indexer. The alternative of passing the bits and exponent into the counting method would give it parameters it uses only for complaining.

I pass the original bits parameter and not the local num. FormatRawBits copies bits into num and works on the copy, and the comment at the top of the new text promises the value that was being formatted, sign included. With the untouched argument, a negative input such as -1.5 is reported as -1.5 with bits 0xBFF8000000000000, and feeding those bits back to FormatRawBits repeats the same call exactly.

For the type I choose InvalidOperationException. It derives from Exception, so a handler that catches Exception for the all-zero case keeps working. ArgumentException would blame the caller, who passed a perfectly good double, and FormatException usually suggests bad input text. The one handler that would notice is one that catches IndexOutOfRangeException for the empty case; I consider that unlikely, though it is worth a quick search. I note the exception on both public methods so the contract is written down.

The message begins with the label that is there now, fetched through the same call, so any text that someone already recognises stays at the front. After it come the value, the bits as sixteen hex digits, the digits or the word none, and the exponent. The value is written with the platform's own "R" format rather than through FormatDouble, because calling the routine that has just failed would only fail again. All three numbers use the invariant culture, so the details read the same on every machine; System.Globalization is part of the platform and the raw bits remove any doubt about the last decimal places.

Take 1.5 and suppose the conversion wrongly handed back the digits 000 with exponent 0. Today the index goes 2, 1, 0, -1 and the plain Exception appears with the label alone. Afterwards the count is 0 and the message is the label followed by " Value: 1.5, bits: 0x3FF8000000000000, digits: 000, exponent: 0". With an empty string in place of 000, today gives IndexOutOfRangeException; afterwards the type is InvalidOperationException and the message has "digits: none" in the same position.

Ordinary digits must not move. For "1200" the present loop stops at index 1 and returns 2; the new one goes from 4 to 3 to 2, finds the digit 2 at index 1 and also returns 2. A string with no trailing zero, such as "125", returns 3 either way. Any string containing a non-zero character yields the same count as before, so the append methods receive the same arguments. I did consider rejecting characters other than digits as well, but that could make a value fail that is written today, so I leave it out.

A test should pin the ordinary results first: a few positive and negative values through FormatDouble, compared with the text they give now. The failure itself is hard to provoke from outside, since it needs a faulty mantissa, so the private methods would have to be reached by reflection. There I would check that "1200" counts as 2, that "000" and the empty string both count as 0, and that the error built for -1.5 carries the minus sign, the full bits and the exponent under a non-English culture too.

@@ -3,7 +3,9 @@
  * decomposed exponent is below -1022, print as 0.0 or -0.0. Other values become a decimal mantissa
  * and exponent. AppendDigits trims trailing zeros and then hands values below 1 to
  * AppendNegativeExponent and the rest to AppendPositiveExponent, each of which chooses between
- * plain digits and E notation.
+ * plain digits and E notation. A mantissa without any non-zero digit cannot be written. Formatting
+ * then fails with an InvalidOperationException that names the value, its bits, the digits and the
+ * exponent.
  */
 using System;
 using System.Globalization;
@@ -13,10 +15,22 @@
 	private DoubleFormatter()
 	{
 	}
+	/// <summary>
+	/// Formats the value by way of its raw bits.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The mantissa of the value has no non-zero digit. The message names the value.
+	/// </exception>
 	public static string FormatDouble(double value)
 	{
 		return FormatRawBits(BitConverter.DoubleToInt64Bits(value));
 	}
+	/// <summary>
+	/// Formats the double that has the given raw bits.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The mantissa of the value has no non-zero digit. The message names the value.
+	/// </exception>
 	public static string FormatRawBits(long bits)
 	{
 		long num = bits;
@@ -60,10 +74,14 @@
 		{
 			stringBuilder.Append('-');
 		}
-		AppendDigits(stringBuilder, number);
+		AppendDigits(stringBuilder, number, bits);
 		return stringBuilder.ToString();
 	}
-	private static void AppendDigits(StringBuilder sb, DecimalFloat rdq)
+	/// <summary>
+	/// Writes the digits of the number. The bits are those of the value being formatted, with its
+	/// sign, and serve only to name that value when there is nothing to write.
+	/// </summary>
+	private static void AppendDigits(StringBuilder sb, DecimalFloat rdq, long bits)
 	{
 		DecimalFloat rounded = rdq.RoundMantissa();
 		int num = rounded.GetScientificExponent();
@@ -82,6 +100,10 @@
 		}
 		// Only the digits up to the last non-zero one are written.
 		int num2 = CountSignificantDigits(text);
+		if (num2 == 0)
+		{
+			throw CreateNoDigitsException(bits, text, num);
+		}
 		if (num < 0)
 		{
 			AppendNegativeExponent(sb, text, num, num2);
@@ -153,20 +175,17 @@
 		return length > 20;
 	}
 	/// <summary>
-	/// Returns the length without trailing zeros, so "1200" gives 2. A string of only zeros throws.
+	/// Returns the length without trailing zeros, so "1200" gives 2. A string of only zeros and an
+	/// empty string both give 0, which the caller has to treat as an error.
 	/// </summary>
 	private static int CountSignificantDigits(string s)
 	{
-		int num = s.Length - 1;
-		while (s[num] == '0')
+		int num = s.Length;
+		while (num > 0 && s[num - 1] == '0')
 		{
 			num--;
-			if (num < 0)
-			{
-				throw new Exception(StringTable.GetLabel(-535809756));
-			}
-		}
-		return num + 1;
+		}
+		return num;
 	}
 	/// <summary>
 	/// Exponents below 10 get a leading zero, so 5 is written as 05.
@@ -183,4 +202,23 @@
 			sb.Append(n);
 		}
 	}
+	/// <summary>
+	/// Builds the error for a mantissa without a non-zero digit. The label comes first, then the
+	/// value, its raw bits, the digits and the exponent.
+	/// </summary>
+	private static InvalidOperationException CreateNoDigitsException(long bits, string digits, int exponent)
+	{
+		// The value is written by the platform, because this class has just failed to write it.
+		double value = BitConverter.Int64BitsToDouble(bits);
+		StringBuilder sb = new StringBuilder(StringTable.GetLabel(-535809756));
+		sb.Append(" Value: ");
+		sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(", bits: 0x");
+		sb.Append(bits.ToString("X16", CultureInfo.InvariantCulture));
+		sb.Append(", digits: ");
+		sb.Append(digits.Length == 0 ? "none" : digits);
+		sb.Append(", exponent: ");
+		sb.Append(exponent.ToString(CultureInfo.InvariantCulture));
+		return new InvalidOperationException(sb.ToString());
+	}
 }
